The save-wipe chord is only partly covered by the tests. They show that Delete alone leaves the saves in place and that RightShift with Delete clears them. Nothing checks that RightShift alone or LeftShift with Delete leave the saves alone. Nothing checks that the player name is really gone from the saved file after a restart. Nothing checks that saves made after a wipe stick instead of being wiped again on a later frame. A player losing their name or completion to the wrong keys, or losing new progress to a stale wipe, would not be caught.

Today RightShiftAndDeleteWipeTheSavedData starts on its own prefs file and sets the name to "Ada". It marks the game completed and checks that "House Completed" reads 1. It then taps Delete on its own and checks that "[CONSTRUCT][NAME]" still reads "Ada". Next it presses RightShift and Delete, runs a frame and checks that the name key reads "". Last, it restarts on the same file and checks that "House Completed" reads 0. That covers the one chord and one wrong key. The rest of what the chord should do is left open.

There are three gaps. First, the comment says the wipe happens "only with RightShift held", but the test never holds RightShift without Delete, and never pairs Delete with the other shift key. A handler that checked for any shift, or fired on RightShift by itself, would pass. Second, the check after the restart covers only the completion flag. The name is shown to be cleared in memory, but not that the cleared name was written to the file. Third, the second chord is pressed and never released. No test shows that the wipe is a one-shot that leaves later saves alone.

The key handling in the test is also wordy. The pattern of pressing keys, running one frame and releasing them appears once in full. The chord press skips the release. Adding more cases in the same style would repeat that block many times. I want a small helper in the test class that holds the given keys for one frame and then releases them. Each case then reads as the player's action. The same helper also fixes the unreleased chord, because every tap ends with its keys released.

I could keep writing Engine.Press, Engine.Frame and Engine.Release inline in each case. I could also give each new case its own fixture. Inline calls would triple the key plumbing and make it easy to forget a release, which is exactly what happens now. A separate fixture would duplicate the per-instance prefs file that the class already sets up for each test. A static helper that takes params KeyCode[] fits better. It needs only Engine and Game.DeltaTime, which the file already uses in just this way, and KeyCode, which is already imported through UnityEngine.

The existing test keeps every check it has and gains more. The Delete-alone check stays. It becomes a tap followed by the same "Ada" assertion, which is equivalent because the assertion already came after the frame. I add a RightShift-alone tap with the same "Ada" assertion. The chord becomes a tap of RightShift and Delete, still followed by the "" assertion. After the restart, I keep the completion check at 0 and also assert that master.GetPlayerName() reads "ADMINISTRATOR". The name test shows that an empty saved name reads back as that default. A fresh start on a new file gives the same value, so the assertion pins the wipe of the name to disk rather than to memory.

For the wrong shift key I add a separate test. It starts on the prefs file, sets "Ada", marks completion and taps LeftShift with Delete. It checks that the name key still reads "Ada". It then restarts on the same file and checks that GetPlayerName() gives "Ada" and "House Completed" gives 1. With the current handler this should pass if the chord really is tied to RightShift. If someone loosened it to either shift, the name would read "" and the completion 0.

For the one-shot behaviour I add a second test. It sets "Ada", taps the chord, then sets the name to "Tester" and runs one more frame with no keys held. After a restart on the same file it expects "Tester". The name test already shows that SetPlayerName persists across Game.Start on the same file, so this can fail only if a wipe runs after the new save, such as one firing again on the next frame. It would also fail if the wipe were deferred and ran after the new save. Under the current test the keys stay held and nothing follows the wipe, so that case never comes up.

The values, case by case. Tapping LeftShift with Delete after saving "Ada" should leave "[CONSTRUCT][NAME]" at "Ada". After the restart, GetPlayerName() should read "Ada" and GetInt("House Completed") should read 1. Tapping RightShift with Delete after the same setup should make the name key "" at once. After the restart, GetPlayerName() should read "ADMINISTRATOR" and the completion key 0. In the follow-up test, the name after the restart should be "Tester", not "ADMINISTRATOR".

Some edge cases I keep clear of. I do not test holding Delete first and pressing RightShift afterwards. Whether that wipes probably depends on whether the handler checks key-down or key-held, and the present comment does not settle it. I also avoid asserting the in-memory name read straight after the wipe. GetPlayerName may read PlayerPrefs every time, but it could cache, so the restart is the safer place to check. Each new test uses the per-instance prefs file, so Dispose still cleans it up.

The header comment says "a key chord wipes saves", and it stays true. I sharpen it to name RightShift and Delete and to say that other keys leave the saves alone, since the file now pins that down. The old inline comment about Delete alone becomes one line covering both single keys. A short summary comment describes the new helper in the same style as the other members.

@@ -1,7 +1,8 @@
 /*
  * Checks MasterController's game-wide duties: one instance survives scene changes, startup sets
  * the window title, the player name and completion flag persist across restarts, a key chord wipes
- * saves, and Steam achievements unlock only once Steam is initialized. Each test restarts through
+ * saves (RightShift with Delete, and no other keys), and Steam achievements unlock only once Steam
+ * is initialized. Each test restarts through
  * Game.Start, optionally saving to this instance's own temp file, and drives frames and keys
  * through Engine.
  */
@@ -32,6 +33,19 @@
     /// Read anew on each use, so after a restart it yields the instance that start created.
     /// </summary>
     static MasterController master => MasterController.instance;
+
+    /// <summary>
+    /// Holds the given keys together for one frame and then releases them, as a player tapping a
+    /// chord would, so no key stays held into the next step of a test.
+    /// </summary>
+    static void Tap(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Engine.Press(key);
+        Engine.Frame(Game.DeltaTime);
+        foreach (var key in keys)
+            Engine.Release(key);
+    }
 
     [Fact]
     public void OneMasterControllerLastsAcrossChannelSwitches()
@@ -88,19 +102,46 @@
         master.SetPlayerName("Ada");
         master.MarkGameCompleted();
         Assert.Equal(1, PlayerPrefs.GetInt("House Completed"));
-        // Delete alone leaves saves in place; only with RightShift held does it wipe them.
-        Engine.Press(KeyCode.Delete);
-        Engine.Frame(Game.DeltaTime);
-        Engine.Release(KeyCode.Delete);
+        // Neither key alone touches the saves; only Delete with RightShift held wipes them.
+        Tap(KeyCode.Delete);
+        Assert.Equal("Ada", PlayerPrefs.GetString("[CONSTRUCT][NAME]"));
+        Tap(KeyCode.RightShift);
         Assert.Equal("Ada", PlayerPrefs.GetString("[CONSTRUCT][NAME]"));
 
-        Engine.Press(KeyCode.RightShift);
-        Engine.Press(KeyCode.Delete);
-        Engine.Frame(Game.DeltaTime);
+        Tap(KeyCode.RightShift, KeyCode.Delete);
         Assert.Equal("", PlayerPrefs.GetString("[CONSTRUCT][NAME]"));
         // Restarting on the same file shows the wipe was written out, not just cleared in memory.
         Game.Start(prefs);
         Assert.Equal(0, PlayerPrefs.GetInt("House Completed"));
+        Assert.Equal("ADMINISTRATOR", master.GetPlayerName());
+    }
+
+    [Fact]
+    public void LeftShiftAndDeleteLeaveTheSavedData()
+    {
+        Game.Start(prefs);
+        master.SetPlayerName("Ada");
+        master.MarkGameCompleted();
+        Tap(KeyCode.LeftShift, KeyCode.Delete);
+        Assert.Equal("Ada", PlayerPrefs.GetString("[CONSTRUCT][NAME]"));
+
+        Game.Start(prefs);
+        Assert.Equal("Ada", master.GetPlayerName());
+        Assert.Equal(1, PlayerPrefs.GetInt("House Completed"));
+    }
+
+    [Fact]
+    public void SavesMadeAfterTheWipeStay()
+    {
+        Game.Start(prefs);
+        master.SetPlayerName("Ada");
+        Tap(KeyCode.RightShift, KeyCode.Delete);
+        // With the keys released, a later frame must not wipe again what is saved after the wipe.
+        master.SetPlayerName("Tester");
+        Engine.Frame(Game.DeltaTime);
+
+        Game.Start(prefs);
+        Assert.Equal("Tester", master.GetPlayerName());
     }
 
     [Fact]
